The log text that closes a XenServer host conversion is hard to use. Only one entry names the host, so a power status or UUID entry cannot be tied to its host when several are converted. The text also reads the same whether the machine model was built or reused, and whether the VMs were fetched or skipped.

Every closing entry should name its host. The text should also give the model's origin, with the earlier name and statuses of a reused one, the number of VMs fetched or that none were, and the operating system status. Existing labels, log levels and the conversion result stay.

The conversion ends with four log entries: one at TraceAll with the Uuid, and three at Debug with the name, the power status and the host UUID from the extended parameters. Each carries a single value, and only the second says which host it is about. The text is tied together by nothing but the order in which the entries are written. That is fragile when hosts are converted one after another, and the data center code does add a converted host per call to a collection.

The second weakness is what the text leaves out. The method takes two decisions: it either builds a fresh model or reuses the one passed as VmsMachine, and it either fetches the VM list or, with hostonly set, does not. Neither decision reaches the closing text. The collecting code uses both kinds of call, one with only a cache and a host, the other with an existing machine and hostonly true, so the two kinds of result really do occur side by side in this program.

Take a host named alpha with three VMs and no existing model. Today the name entry reads "Name [alpha]" and the next one starts with "PowerStatus [". Convert the same host again with a reused model and hostonly true, and the name entry is again "Name [alpha]". With the new wording the first case gives "Xen host Name [alpha], Model built from the host, VMs fetched [3]". The second, if the model was called old-alpha, starts "Xen host Name [alpha], Model reused, was Name [old-alpha]", goes on with the earlier statuses, and ends in "VMs not fetched, host only".

For the reused model the moment of reading matters. Its name and statuses are overwritten with the host's values right after it is wrapped, so at the end of the method the earlier values are gone. I therefore compose that part of the text at the top of the reuse branch, before any assignment. Composing it at the end would look tidier, but it would print the new name as the old one. Nothing is written to VmsMachine for this; three properties are only read.

I keep the decisions as two strings that start with the wording of one branch and are replaced when the other is taken. The alternative is to test VmsMachine and hostonly again beside the log calls, but then the wording could drift from what the branches do. Writing a separate entry inside each branch is another option, yet it brings back the scattered entries I want to be rid of. Four entries at the same two levels are enough.

The labels deserve some care, since someone may search logs for them. "Name [", "Uuid [", "PowerStatus [" and "XEN_EXTENDED_HOST_UUID [" all remain in the same bracketed form, and the trailing newline stays too. What does change is that they no longer stand at the start of an entry, so anything that matches on the beginning of the text has to be checked. OperatingSystemStatus joins the power status entry, because it is copied in the reuse branch just as the power status is and is never reported today.

Some edge cases remain. An empty VM list gives "VMs fetched [0]", which is clearly different from the host-only wording. A null name simply prints as empty brackets, because string concatenation accepts null. Reading Count does require GetApiListOnlyVM to return a list and never null; that is probably so, since the manager conversion receives the same object, but it is worth confirming. The lookup of the host UUID in the extended parameters is the same expression as before, so a missing key behaves as it does now.

A test should capture the closing entries for a fresh model with VMs and for a reused model with hostonly true. It should pin that all four open with the host's name, that the earlier name is the one the model had on entry, and that the count matches the fetched list. It should also check that the reused model still ends up with the host's name.

@@ -4,7 +4,9 @@
  * factory all end in the four-argument factory overload, with hostonly defaulting to false and the
  * existing machine to null. Overloads that take an ApiCache get a factory from it and release the
  * cache in a finally block, so it is freed even on failure. The hostonly flag decides whether the
- * host's VMs are fetched and handed to the manager conversion.
+ * host's VMs are fetched and handed to the manager conversion. The closing log entries all open
+ * with the host's name, and say whether the model was built or reused and whether the VMs were
+ * fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,12 @@
         {
 
             XenHostMachine machine = null;
+
+            // Wording for the closing log entries. Each text starts as that of one branch and is
+            // replaced below when the other branch is taken.
+            string modelText = "Model built from the host";
+            string vmsText = "VMs not fetched, host only";
+
             //Model.Machine
             if (VmsMachine == null)
             {
@@ -104,6 +112,12 @@
             {
                 // An existing Machine is reused as the model; only name, power status and OS
                 // status are copied from a freshly converted host Machine.
+                // These values are overwritten below, so the log text takes the ones the model
+                // came with before that happens.
+                modelText = "Model reused, was Name [" + VmsMachine.Name + "], "
+                    + "PowerStatus [" + VmsMachine.PowerStatus + "], "
+                    + "OperatingSystemStatus [" + VmsMachine.OperatingSystemStatus + "]";
+
                 machine = new XenHostMachine(VmsMachine);
                 Machine hostMachine = Converter.ToMachine(host, factory.HostMetrics.GetApi(host), factory.Host.IsMaster(host));
                 machine.Model.Name = hostMachine.Name;
@@ -120,6 +134,7 @@
                 // The factory's VM list goes to the manager conversion; with hostonly set the list
                 // is not fetched and the manager is converted without VMs.
                 System.Collections.Generic.List<XenAPI.VM> VMs = factory.VM.GetApiListOnlyVM();
+                vmsText = "VMs fetched [" + VMs.Count + "]";
 
                 //VMServerManager
                 machine.VMServerManager = XenHostManager.Convert(factory, host, VMs);
@@ -137,12 +152,19 @@
             // InstalledSoftware
             machine.InstalledSoftware = XenInstaledSoftware.Convert(host);
 
-            Logger.TraceAll.Log("Uuid [" + machine.Model.Uuid + "]\n");
-            Logger.Debug.Log("Name [" + machine.Model.Name + "]\n");
-            Logger.Debug.Log("PowerStatus [" + machine.Model.PowerStatus + "]\n");
+            // Every closing entry opens with the host's name, so that the entries of one host can
+            // be told from those of another when several hosts are converted.
+            string hostText = "Xen host Name [" + machine.Model.Name + "], ";
+
+            Logger.TraceAll.Log(hostText + "Uuid [" + machine.Model.Uuid + "]\n");
+            Logger.Debug.Log(hostText + modelText + ", " + vmsText + "\n");
+            Logger.Debug.Log(hostText
+                + "PowerStatus [" + machine.Model.PowerStatus + "], "
+                + "OperatingSystemStatus [" + machine.Model.OperatingSystemStatus + "]\n");
             // Reads the host UUID from the model's extended parameters, which the conversion above
             // is expected to have filled.
-            Logger.Debug.Log("XEN_EXTENDED_HOST_UUID [" + machine.Model.ExtendedParameters[Converter.EXTENDED_HOST_UUID] + "]\n");
+            Logger.Debug.Log(hostText
+                + "XEN_EXTENDED_HOST_UUID [" + machine.Model.ExtendedParameters[Converter.EXTENDED_HOST_UUID] + "]\n");
 
             return machine;
         }
